When a ProgId is about to be renamed, there is no reliable way to learn whether a different entry in the layer already has that name. The name lookup stops at the first match, which may be the entry being renamed. Callers need a direct answer, because a duplicate name hides one entry from lookups by name.

GetFromName walks the collection and returns the first ProgId whose name matches without regard to case. That suits its callers: the MSI builder uses it to resolve the ProgId a protocol refers to. It does not suit a check before a rename, because the first match can be the entry being renamed, and the walk ends there. Contains does not help either, since it looks for an item and not for a name.

Take two entries, A named "Sample.Doc" and B named "sample.doc", in that order, and ask whether A may take the name "SAMPLE.DOC". Today GetFromName("SAMPLE.DOC") returns A, which looks as if only A itself is in the way, and B goes unnoticed. With the new IsNameUsedByOther("SAMPLE.DOC", A), A is passed over, B matches, and the answer is true. If A is alone in the collection, the same question gives false, so a change of letter case only is not mistaken for a conflict.

A caller could enumerate the collection and compare names itself, but it would then have to repeat the comparison rule, and a different rule would make the check disagree with the lookup. I therefore move the existing String.Compare call, unchanged, into a private NameMatches that both methods use. GetFromName keeps its first-match result. I prefer a separate yes-or-no question to changing what GetFromName returns, because existing callers rely on that first match. The method only answers; Add goes on accepting duplicates, as saved configurations may already contain some.

The entry to ignore is compared by reference, so a second object with an equal name still counts as a conflict. Passing null for it ignores nothing, which serves an entry that has not been added yet. Nothing is modified, so the configuration is not marked as changed. Tests should pin down the A and B case in both orders, the case-only rename of a lone entry, the null item, and that GetFromName still returns the first of two matching entries.

@@ -49,6 +49,25 @@
       return _listProgIds.Contains(item);
     }
 
+    /// <summary>
+    /// Tells whether a ProgId other than the given one has this name, matched as in GetFromName.
+    /// Pass null as the item to check against every ProgId.
+    /// </summary>
+    public bool IsNameUsedByOther(string sProgIdName, ProgId item)
+    {
+      foreach (ProgId progId in this)
+      {
+        if (!ReferenceEquals(progId, item) && NameMatches(progId, sProgIdName))
+          return true;
+      }
+      return false;
+    }
+
+    private static bool NameMatches(ProgId progId, string sProgIdName)
+    {
+      return String.Compare(progId.Name, sProgIdName, true) == 0;
+    }
+
     public int Count
     {
       get
@@ -70,7 +89,7 @@
     {
       foreach (ProgId progId in this)
       {
-        if (String.Compare(progId.Name, sProgIdName, true) == 0)
+        if (NameMatches(progId, sProgIdName))
         {
           return progId;
         }
